The test panel queues a search even when the keyword field is empty or only spaces. The parser test also runs when VideoId is blank, which the host sets if its environment variable is empty. The search buttons should be unusable until a real keyword is typed. A blank video id should give a clear warning instead of a failed parse.

OnGUI draws the three search buttons unconditionally. Each click queues a pool-thread job that passes `keyword` straight to `searchProvider`. The text field lets the user clear it completely or leave only spaces, so a click with `keyword` equal to "" or "   " sends an empty query to the Lua search and logs whatever comes back. `ParserTest` likewise hands `VideoId` to `FindVideoRes` without looking at it. The host builds the panel with `VideoId` taken from an environment variable, and that variable can exist but be empty. The parse then fails on the pool thread and shows up only as a generic error from the catch block.

The two inputs are best handled differently. The keyword is edited on screen, so the natural fix sits in OnGUI. I set `GUI.enabled` from a blank check around the three search buttons and reset it to true afterwards, so the text field and the parser button keep working normally. Disabling the button also means no pool job is queued at all. `VideoId` has no field on the panel, so greying out the parser button would give no hint why. For that case I check at the top of `ParserTest`, log a warning that names the problem, and return before queueing. Unity may run on an older .NET profile, so I avoid `IsNullOrWhiteSpace` and use `IsNullOrEmpty` plus a trimmed length check.

With "   " in the field, a click today queues `SearchVideo("   ", null, false, SearchTime.AllTime)`. After the fix the button is drawn disabled and nothing is queued. With `VideoId` equal to "", a click today runs `FindVideoRes("")` on a worker and logs an error. After the fix it logs a warning and no job starts. A keyword such as "Miku" or an id such as "tdlnVid0003" behaves exactly as before.

The worker still reads `keyword` when it runs, so a user could clear the field between the click and the job starting. That window is tiny and outside this fix. The doc comment on `ParserTest` needs to mention the blank-id case. A test should confirm that a non-blank `VideoId` still reaches the parser, and that an empty one produces the warning rather than an error.

@@ -44,6 +44,10 @@
         float y = cy + 30 + 10;
         float x = cx - 60;
         int w = 120;
+        // A blank or whitespace-only keyword would send an empty query, so the search buttons
+        // are greyed out until something real is typed.
+        bool hasKeyword = !string.IsNullOrEmpty (keyword) && keyword.Trim ().Length > 0;
+        GUI.enabled = hasKeyword;
         if (GUI.Button (new Rect (x - w - 10, y, w, 30), "Search Videos")) {
             SearchVideos ();
         }
@@ -53,6 +57,7 @@
         if (GUI.Button (new Rect (x + w + 10, y, w, 30), "Search Playlists")) {
             SearchPlaylists ();
         }
+        GUI.enabled = true;
         if (GUI.Button (new Rect (x, y + 40, w, 30), "Parser Test")) {
             ParserTest ();
         }
@@ -128,9 +133,14 @@
 
     /// <summary>
     /// Calls the parser with the VideoId field; FindVideoRes throws when it finds no entries, and
-    /// the catch below logs that exception.
+    /// the catch below logs that exception. A blank VideoId is reported as a warning and nothing
+    /// is queued.
     /// </summary>
     private void ParserTest() {
+        if (string.IsNullOrEmpty (VideoId) || VideoId.Trim ().Length == 0) {
+            Debug.LogWarning ("Parser Test skipped: VideoId is empty");
+            return;
+        }
         ThreadPool.QueueUserWorkItem ((state) => {            
             Debug.Log("work start");
             try {
